The 128 and 256 icon paths for equipment are built by two separate copies of the same weapon, head and body rules, including the gender choice. A change to a folder or to the gender handling has to be made twice, and a missed copy would send one size to the wrong path. Keep those rules in one place, with every returned path unchanged.

GetPathLoadIconImage128 and GetPathLoadIconImage256 do the same work. Each reads UserDataManager.isMan into lSex, inverts it when aChangeGender is set, then goes through IsWeapon, IsHead and IsBody to choose a folder under EquipIcon, and returns null if none of them holds. The only thing that differs in the result is the ending, "_128" against "_256". That makes ten return statements for five folders, and nothing keeps the two sets in step. One of the comments even explains its method by pointing at the other one.

I want the branching to exist once, with the size passed in. A private GetPathLoadIconImage taking the size as a string and the gender flag can hold the whole body, and the two public methods become one-line calls that pass "128" or "256". I considered having the 128 method take the 256 path and replace its ending, but that hides the rule in string surgery and makes one size depend on the other. An int size would work too, yet the value is only ever joined into a path, so a string is the plainer choice. I could also fold the Man and Woman returns into one expression, but keeping the branches as they stand makes it easier to confirm that no folder has moved.

Take a weapon with id 11001. Today the two methods return EquipIcon/Weapon/11001_128 and EquipIcon/Weapon/11001_256, each from its own literal. Afterwards both come from the same line, which appends an underscore and the size, and the strings are identical. For a head piece with id 21005, with isMan true and aChangeGender true, lSex becomes false, so the 128 path is EquipIcon/Head/Woman/21005_128 both before and after. With aChangeGender left at its default it is EquipIcon/Head/Man/21005_128.

The public names, the optional aChangeGender parameter and its false default have to stay, since other code may call either method with or without the argument. TUserEquip passes aChangeGender on to LoadIconImage128 and LoadIconImage256, and those probably end up at these paths, so the flag must reach the shared method untouched; I pass it explicitly and give the private method no default, so a forgotten flag fails to compile. isMan is still read before the type checks, even for weapons, and the final null return stays as the fallback. The comments about the gender choice and the size suffix move to the shared method, where they describe both sizes.

A test should pin the exact strings, because a wrong separator would only show up as a texture that fails to load. Five folders times two sizes gives ten expected paths: a weapon, then a head and a body piece for each gender. I would also check that aChangeGender swaps Man and Woman for head and body in both sizes, and that it makes no difference for a weapon, whose folder has no gender part.

@@ -340,50 +340,37 @@
 	}
 
 	public string GetPathLoadIconImage128(bool aChangeGender = false){
+		return GetPathLoadIconImage("128", aChangeGender);
+	}
+
+	public string GetPathLoadIconMaskImage256(){
+		// rare 3 with evolution_max_rare 5 gives EquipIcon/Mask/rare3_5Mask.
+		return "EquipIcon/Mask/rare"+this.rare.ToString()+"_"+this.evolution_max_rare.ToString() + "Mask" ;
+	}
+
+	public string GetPathLoadIconImage256(bool aChangeGender = false){
+		return GetPathLoadIconImage("256", aChangeGender);
+	}
+
+	private string GetPathLoadIconImage(string size, bool aChangeGender){
 		// UserDataManager.isMan chooses the Man or Woman folder, and aChangeGender inverts it to
 		// get the other gender's path.
 		bool lSex = UserDataManager.isMan;
 		if(aChangeGender)
 			lSex = !lSex;
 		if (IsWeapon) {
-			return "EquipIcon/Weapon/"+this.id.ToString()+"_128";
+			// A weapon with id 11001 and size 256 gives EquipIcon/Weapon/11001_256.
+			return "EquipIcon/Weapon/"+this.id.ToString()+"_"+size;
 		} else if(IsHead) {
 			if(lSex)
-				return "EquipIcon/Head/Man/"+this.id.ToString()+"_128";
+				return "EquipIcon/Head/Man/"+this.id.ToString()+"_"+size;
 			else
-				return "EquipIcon/Head/Woman/"+this.id.ToString()+"_128";
+				return "EquipIcon/Head/Woman/"+this.id.ToString()+"_"+size;
 		} else if(IsBody) {
 			if(lSex)
-				return "EquipIcon/Body/Man/"+this.id.ToString()+"_128";
+				return "EquipIcon/Body/Man/"+this.id.ToString()+"_"+size;
 			else
-				return "EquipIcon/Body/Woman/"+this.id.ToString()+"_128";
-		}
-		return null;
-	}
-
-	public string GetPathLoadIconMaskImage256(){
-		// rare 3 with evolution_max_rare 5 gives EquipIcon/Mask/rare3_5Mask.
-		return "EquipIcon/Mask/rare"+this.rare.ToString()+"_"+this.evolution_max_rare.ToString() + "Mask" ;
-	}
-
-	public string GetPathLoadIconImage256(bool aChangeGender = false){
-		bool lSex = UserDataManager.isMan;
-		if(aChangeGender)
-			lSex = !lSex;
-		if (IsWeapon) {
-			// Same folders as the 128 path with a _256 suffix; a weapon with id 11001 gives
-			// EquipIcon/Weapon/11001_256.
-			return "EquipIcon/Weapon/"+this.id.ToString()+"_256";
-		} else if(IsHead) {
-			if(lSex)
-				return "EquipIcon/Head/Man/"+this.id.ToString()+"_256";
-			else
-				return "EquipIcon/Head/Woman/"+this.id.ToString()+"_256";
-		} else if(IsBody) {
-			if(lSex)
-				return "EquipIcon/Body/Man/"+this.id.ToString()+"_256";
-			else
-				return "EquipIcon/Body/Woman/"+this.id.ToString()+"_256";
+				return "EquipIcon/Body/Woman/"+this.id.ToString()+"_"+size;
 		}
 		return null;
 	}
